The treasure-box draw on the level-complete panel can go wrong when there is nothing left to draw. The current check only asks whether any car is still locked anywhere. The draw itself can only land on the 24 store slots. If the only locked car is one that no slot names, the draw retries forever and the game freezes. Separately, when every car is unlocked, a full gauge shows an open box with no reward behind it. The gauge also stays full in the saved box amount. Whenever no slot can yield a locked car, the panel should neither hang nor leave a dead full box.

OpenBox currently has a guard followed by a rejection loop. The guard uses System.Array.IndexOf on carIndex to check whether any entry is false. If one is, a do-while draws Random.Range(0, 24) until carIndex[StoreList[index]] is false. The guard and the loop do not ask the same question. The guard looks at every entry of carIndex. The loop can only reach the cars named by StoreList[0] to StoreList[23].

The mismatch matters whenever a locked car is not named by any of those 24 slots. That happens if carIndex has more entries than the slots cover, or if StoreList repeats some cars and leaves others out. The guard then lets the draw proceed. No slot can ever satisfy the loop, so it spins on the main thread forever. Nothing yields inside it, so the whole game freezes. For example, with 25 entries in carIndex, slots naming cars 0 to 23, all of those unlocked and car 24 locked, IndexOf returns 24. The loop then never ends.

The second problem appears in UpdateBox when the gauge reaches 1. It activates the box's second child and calls OpenBox(null) without checking whether a draw is possible. If every car is unlocked, OpenBox returns at once. The open box stays on screen with no collection view, so there is no cancel or unlock button to press. Nothing drains the gauge either. UpdateBox has already set DateManager.Instance.box_amount to 1. That stays the saved box amount, and the next AddTreasureBox(1) leaves 1 as the target. So the same dead full box probably comes back on every later level.

The fix starts with one question that both places can ask: which of slots 0 to 23 have a StoreList entry naming a locked car? A small helper, LockedSlots, walks the 24 slots and returns a list of those indices. OpenBox returns when the list is empty, just as it returns today when everything is unlocked. Otherwise it picks index as slots[Random.Range(0, slots.Count)]. The int Range excludes its upper bound, so every qualifying slot is equally likely. That is the same distribution the rejection loop gave, including the extra weight for a car named by several slots. The loop also has a hard bound of 24 iterations.

I considered keeping the do-while with an attempt cap. A cap would trade the hang for a draw that can fail on a random streak even when a locked slot exists. It also still needs a fallback. Building the candidate list is deterministic, and it lets UpdateBox ask the same question before showing anything. Another option was to keep the IndexOf guard and add the slot check beside it. That is redundant, because an empty slot list already covers the all-unlocked case.

In UpdateBox, the amount == 1 branch now calls LockedSlots() first. If the list is empty, it starts ReduceBox and ends the coroutine with yield break. ReduceBox already sets box_amount to 0, hides collection and drains the gauge to exactly 0. That is the same settling that cancel and a successful unlock use. The open-box child is never activated on this path, so nothing needs to hide it. The player sees the gauge fill to the top and then drain. That matches what happens after a cancel, and no reward appears because none exists.

I am leaving the box click alone. UIEventListener routes clicks on box straight to OpenBox, and callers may rely on clicking it at any fill. With nothing drawable, the click still does nothing, as today. The only difference is that the unreachable-car case now returns instead of hanging. HasUnclok and Click_Cancel do not change. A draw that succeeds still leaves index pointing at a slot whose car was locked when drawn, so the unlock path behaves exactly as before.

The helper needs List<int>, so System.Collections.Generic joins the imports. Adding it brings in no type named Random, so the unqualified Random.Range calls still resolve to UnityEngine.Random. I keep the literal 24 to match the existing bound, rather than guessing whether StoreList is an array or a list. The helper indexes StoreList exactly as the current loop does. The header comment says a random locked entry is drawn whenever the gauge is full, which is no longer always true. It needs a clause about the drain, and the comment above the draw in OpenBox needs rewording too.

Tests should pin these behaviours down. First, with every car unlocked and a saved box amount of 0.75, the gauge climbs to 1 and then ends at fillAmount 0. The box_amount ends at 0, the collection view stays inactive and the box's second child stays inactive. Second, with a locked car that no slot names, a box click returns without hanging and leaves collection hidden. Third, with exactly one qualifying slot, OpenBox always chooses that index, and a true unlock result marks its car in carIndex. The existing payout tests, and the check that fillAmount is at least 0.5 after the panel opens, should stay unaffected.

Concretely, take a saved amount of 0.75 with all cars unlocked. Today the gauge fills to 1, the open box appears, OpenBox returns and box_amount stays at 1. With the change, the gauge fills to 1, drains to 0 and box_amount becomes 0. Now take one locked car at slot 7 among the 24. Today the loop retries until it hits 7. With the change, the list is just [7] and index becomes 7 on the first pick.

@@ -2,13 +2,15 @@
  * Runs the level-complete panel. It shows the coin total, fills a treasure-box gauge, and offers
  * coin payouts and a reward unlock. Awake finds child objects by fixed sibling positions, wires
  * their click handlers, and starts the gauge from the saved box amount. When the gauge is full, a
- * random locked entry is drawn and shown in the collection view. There the player can unlock it
+ * random locked entry is drawn and shown in the collection view, or, when none of the drawable slots
+ * still names a locked entry, the gauge drains at once. In the collection view the player can unlock it
  * through a rewarded ad or cancel, and either choice drains the gauge. The three payout buttons
  * share the isClick flag. The payout that gets through adds coins, advances the level, animates
  * the total and then loads the next scene.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -95,15 +97,15 @@
     /// </summary>
     public void OpenBox(GameObject obj)
     {
-        // With every car unlocked there is nothing to draw, and the box stays closed.
-        if (System.Array.IndexOf(DateManager.Instance.carIndex, false) < 0) return;
-        // Random.Range with ints excludes the upper bound, so slots 0 to 23 are drawn. The loop
-        // repeats until the slot's StoreList entry names a car that carIndex still marks as
-        // locked.
-        do
-        {
-            index = Random.Range(0, 24);
-        } while (DateManager.Instance.carIndex[DateManager.Instance.StoreList[index]]);
+        // Only slots 0 to 23 can be drawn, so the draw picks among those slots whose StoreList
+        // entry names a car that carIndex still marks as locked. A locked car that no slot names
+        // cannot be drawn, so when no slot qualifies there is nothing to draw and the box stays
+        // closed.
+        List<int> slots = LockedSlots();
+        if (slots.Count == 0) return;
+        // Random.Range with ints excludes the upper bound, so each qualifying slot is equally
+        // likely.
+        index = slots[Random.Range(0, slots.Count)];
         // The drawn index stays in the field, so HasUnclok unlocks the same entry shown here.
         collection.transform.GetChild(2).GetComponent<Image>().sprite = RewardsManager.Instance.GetCurSprite(index);
         collection.SetActive(true);
@@ -261,9 +263,16 @@
             yield return null;
         }
 
-        // A full gauge shows the box's second child and draws a reward at once.
+        // A full gauge shows the box's second child and draws a reward at once. With no slot left
+        // to draw, the gauge drains straight away instead of showing an open box with nothing
+        // behind it, and the stored box amount is reset.
         if (amount == 1)
         {
+            if (LockedSlots().Count == 0)
+            {
+                StartCoroutine(ReduceBox());
+                yield break;
+            }
             box_image.gameObject.transform.parent.GetChild(1).gameObject.SetActive(true);
             OpenBox(null);
         }
@@ -283,6 +292,22 @@
         box_image.fillAmount = 0;
     }
 
+    /// <summary>
+    /// Slots 0 to 23 whose StoreList entry names a car that carIndex still marks as locked.
+    /// </summary>
+    List<int> LockedSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < 24; i++)
+        {
+            if (!DateManager.Instance.carIndex[DateManager.Instance.StoreList[i]])
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
 
 
 
